The rule for when a solution item's joint is inert is written out in several forms: twice when the simulation starts, and again before the link and the diagram sprite are drawn. The drawing version mixes && and || in a way that needs a comment to decode. State the rule once, readably, so the places cannot drift apart. Behaviour must stay exactly as it is.

Everything here turns on one fact: the item belongs to the solution and the level is not in solution test mode. At simulation start that fact is spelled out in an if/else that only picks false or true for _joint.Enabled, then again in the longer condition that sets IsJointFailed. PreDraw and PostDraw each carry the opposite sense as IsSolutionItem == false || (IsSolutionItem && test mode || editing). The second IsSolutionItem there is redundant, because the right side is only reached when the item is a solution item, and the reader has to recall operator precedence to see what the brackets mean.

I want to give the shared fact a name in a private property and let each place add only what is particular to it. The enabled state becomes the plain negation of that property, the failure condition becomes the property and not editing, and both drawing conditions become not the property, or editing. The precedence comment in PreDraw then has nothing left to explain and goes, while the meaning moves to the property's summary.

A property that answers "should this be drawn" is tempting, since its negation is exactly the failure condition. It does not fit the enabled state, though: that assignment ignores editing, so a solution item outside test mode gets a disabled joint even when the status is Editing. Folding editing into the shared name would either change that or leave one copy of the rule behind. Keeping the editing check at the points that need it preserves the difference and makes it visible.

Take a solution item with test mode off and a status other than Editing. Today the start code sets Enabled to false and IsJointFailed to true, and the drawing condition works out as false || (false || false), so nothing is drawn. With the property true, Enabled is again false, the failure condition holds, and the drawing condition is false || false. Switch the status to Editing and both forms disable the joint, leave the failure assignment alone and draw. For an item that is not part of the solution, both forms enable the joint and draw, and neither consults CurrentLevel in the drawing condition because the first operand already decides it.

The null check on _joint stays around the assignment, and Enabled is still assigned once there per start, then set to false again through IsJointFailed when the failure condition holds. Joints_TimeRelease calls the base OnSimulationStart and Joints_ElectCnctn calls the base PreDraw; neither has to change, because the signatures are untouched and the new member is private. A test should cover the combinations of solution item, test mode and editing, checking the enabled state, the failed state and whether drawing takes place. The case most worth pinning is a solution item outside test mode while editing, where the joint is disabled yet the link is still drawn.

@@ -512,19 +512,12 @@
             {
                 // A solution item's joint stays disabled unless the level is in solution test
                 // mode.
-                if (IsSolutionItem && CurrentLevel.IsSolutionTestMode == false)
-                {
-                    _joint.Enabled = false;
-                }
-                else
-                {
-                    _joint.Enabled = true;
-                }
+                _joint.Enabled = !IsInertSolutionItem;
             }
 
             // Outside test mode and editing, a solution item's link is also marked failed for the
             // run.
-            if (IsSolutionItem && CurrentLevel.IsSolutionTestMode == false && CurrentLevel.SimulationStatus != SimulationStatus.Editing)
+            if (IsInertSolutionItem && CurrentLevel.SimulationStatus != SimulationStatus.Editing)
             {
                 IsJointFailed = true;
             }
@@ -615,12 +608,18 @@
             }
         }
 
+        /// <summary>
+        /// True for a solution item while the level is not in solution test mode. Its joint is
+        /// disabled when the simulation starts, and its link is drawn only while editing.
+        /// </summary>
+        private bool IsInertSolutionItem
+        {
+            get { return IsSolutionItem && CurrentLevel.IsSolutionTestMode == false; }
+        }
+
         public override void PreDraw(string renderpass)
         {
-            // Because && binds tighter than ||, drawing happens for non-solution items, in
-            // solution test mode, or while editing.
-            if (IsSolutionItem == false ||
-                (IsSolutionItem && CurrentLevel.IsSolutionTestMode || CurrentLevel.SimulationStatus == SimulationStatus.Editing))
+            if (!IsInertSolutionItem || CurrentLevel.SimulationStatus == SimulationStatus.Editing)
             {
 
                 DrawSelectionHandles();
@@ -642,8 +641,7 @@
             base.PostDraw(renderpass);
 
 
-            if (IsSolutionItem == false ||
-              (IsSolutionItem && CurrentLevel.IsSolutionTestMode || CurrentLevel.SimulationStatus == SimulationStatus.Editing))
+            if (!IsInertSolutionItem || CurrentLevel.SimulationStatus == SimulationStatus.Editing)
             {
 
                 // The diagram sprite sits at the entity's position, fades toward DiaAlphaReq
